Percentage text only counts as a percentage when it ends in "%". Cultures can define a different percent symbol, and text using it is not recognised. Accept the symbol of the culture passed to the conversion too, with "%" still accepted everywhere, so users can type percentages in their own notation.

The parsing code trims spaces from both ends of the text and then looks for one fixed suffix, "%", compared ordinally. When it finds it, it cuts one character and sets resultDivisor to 100. Any other percent symbol stays attached to the text, which then goes on to double.Parse. That call probably does not accept a percent symbol of any kind, so the user most likely gets a format error for something that is a correct percentage in their culture.

The culture is already at hand in this method, and NumberFormatInfo.GetInstance(culture).PercentSymbol says which symbol it uses. I prefer that to a hard-coded list of known symbols, because the list would need upkeep and would accept symbols foreign to the given culture. GetInstance also copes with a null provider by using the current culture. The plain "%" has to remain valid everywhere, since markup and existing input probably rely on it whatever the culture is. So I try the culture's symbol first and fall back to "%" when the text does not end with it.

Two details need care. A culture's symbol can be longer than one character, for instance with direction marks around the sign, so the cut has to use the symbol's length and not a constant 1. A customised NumberFormatInfo can also hold an empty symbol, and EndsWith is true for an empty string, so plain "25" would wrongly be divided by 100. An empty symbol therefore has to lead to the "%" fallback as well. Still only one symbol is removed, and the comparison stays ordinal.

Take a culture whose PercentSymbol is "٪". Today "25٪" keeps its suffix and resultDivisor is not set to 100; afterwards the text becomes "25" with a divisor of 100, giving 0.25. "25%" under the same culture gives 0.25 both before and after. A test should pin down both of these, a symbol of several characters, "50 %" with the inner space, and "25" staying 25 under an empty symbol. Setting PercentSymbol on a NumberFormatInfo directly keeps such tests independent of the machine's culture data. The class summary mentions only "%", so it has to describe the wider rule too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts a string representing a value or a percentage into a double.
-    /// A trailing "%" divides the value by 100, so " 100%" and "1.00"
+    /// A trailing "%", or the percent symbol of the culture used for the
+    /// conversion, divides the value by 100, so " 100%" and "1.00"
     /// both result in a double value of "1".
     /// </summary>
     public class PercentConverter : TypeConverter
@@ -83,11 +84,19 @@
             // double.Parse.
             while (baseValue.StartsWith(" ")) { baseValue = baseValue.Substring(1); }
             while (baseValue.EndsWith(" ")) { baseValue = baseValue.Substring(0, baseValue.Length - 1); }
-            // Only one trailing percent sign is removed, and only after trimming, so "50 %" also
+            // The culture's own percent symbol is tried first; "%" is accepted in every culture.
+            // An empty symbol would match any text, so it also falls back to "%".
+            var percentSymbol = NumberFormatInfo.GetInstance(culture).PercentSymbol;
+            if (percentSymbol.Length == 0 || !baseValue.EndsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                percentSymbol = "%";
+            }
+            // Only one trailing percent symbol is removed, and only after trimming, so "50 %" also
             // works: it becomes "50 " and parses as 50, giving 0.5.
-            if (baseValue.EndsWith("%", StringComparison.Ordinal))
+            if (baseValue.EndsWith(percentSymbol, StringComparison.Ordinal))
             {
-                baseValue = baseValue.Substring(0, baseValue.Length - 1);
+                // The symbol of a culture can be longer than one character.
+                baseValue = baseValue.Substring(0, baseValue.Length - percentSymbol.Length);
                 // For example "25%" gives 25 / 100 = 0.25, while "25" gives 25.
                 resultDivisor = 100.0;
             }
